The daily-challenge tests handle the challenge clock by hand every time. The PlayerPrefs key "tiempoRetoDiario_1" and the arithmetic against Ahora() are spelled out in six places. The quit-and-restart-with-saved-data pair is repeated. Each countdown check writes out both accepted strings as literals. A typo in the key or in one of the strings would silently weaken a check, and adding a case means copying the whole pattern again. The repeated clock handling should be written once and shared by these tests. Every existing assertion must stay exactly as strict as it is today.

The tests that exercise the daily challenge work with its start time through raw PlayerPrefs calls. Moving the start back means writing PlayerPrefs.SetInt("tiempoRetoDiario_1", Ahora() - n), and the tests do this with 86000, 86410, 3600 and 7200. Checking that the start was stamped afresh means repeating Assert.InRange(Ahora() - PlayerPrefs.GetInt("tiempoRetoDiario_1"), 0, 2), which appears twice. Restarting the game with saved data is always Application.Quit() followed by Juego.Arrancar(conservarDatos: true), also twice. The countdown checks pass Assert.Contains a two-element array of literal strings, once for 23 hours and once for 22 hours.

None of this is wrong today, but it is fragile. The key string is duplicated six times. If one copy were mistyped, the test would write a key nobody reads, and the assertion would quietly test something else. The countdown pairs are worse. Each pair encodes one rule: whole hours, or one second less if a tick passes first. That rule is restated by hand as "23H : 0M : 0S" / "22H : 59M : 59S" and again as "22H : 0M : 0S" / "21H : 59M : 59S". Nothing ties the second string of a pair to the first, so a slip would go unnoticed.

I want small static helpers next to Ahora() and Texto, in the same style as those one-liners with a summary comment each. EmpezarRetoHace(int segundos) stamps the start time that many seconds before now. AssertRetoEmpezadoAhora() checks the stamp is within two seconds of now. Reiniciar() quits and restarts keeping data. AssertCuentaAtras(DailyAchievement panel, int horas) reads "Panel/Image/TimeLogro" through Texto and accepts either the whole-hour string or the one-second-earlier string.

I considered folding the restart into EmpezarRetoHace, since in the first test every start-time change is followed by a restart. The second test breaks that pattern. It changes the start time and then calls Entrada(), or runs frames with Host.Run(1.1f), without quitting, so the two steps have to stay separate. I also considered having AssertCuentaAtras take the string directly, but passing the hour count states the intent and derives both accepted forms from one number.

Take the helper with example values. For horas 23 it builds horas + "H : 0M : 0S", which is "23H : 0M : 0S". It also builds (horas - 1) + "H : 59M : 59S", which is "22H : 59M : 59S". That is exactly the literal array used now after EmpezarRetoHace(3600). For horas 22 it gives "22H : 0M : 0S" and "21H : 59M : 59S", matching the second check after EmpezarRetoHace(7200). Integer concatenation prints no padding, and the current strings have none, so the output is identical. The Texto lookup path is unchanged, so a missing child still fails the same way it does now.

The timing check keeps its bounds of 0 and 2 and keeps reading the same key. The test comments still hold. "The first run stamps the start time as now, within two seconds" describes AssertRetoEmpezadoAhora exactly. The comments about 86000 being less than a day of 86400, and 86410 being more, still sit next to calls that pass those same numbers. The PlayerPrefs key name stays untouched, because the game code presumably reads it under that exact name, and the tests must keep writing what the game expects.

Order matters in the first test. The start time is set, then the game restarts, then the index and completion are asserted. The helpers preserve that order one call for one statement. In the second test, EmpezarRetoHace(7200) still comes before Host.Run(1.1f), so the countdown refresh still sees the moved start time. No assertion is dropped or widened. The set of accepted countdown strings is the same two per check, and the InRange window is the same.

The other tests, for the achievement list and the bike list, do not touch the challenge clock and need nothing. A future test can now pin a countdown by hours with one call, for example AssertCuentaAtras(panel, 1) after EmpezarRetoHace(82800). It will automatically accept the same one-tick slack the existing checks allow.

@@ -26,6 +26,25 @@
 	}
 
 	static string Texto(Component raiz, string ruta) { return raiz.transform.Find(ruta).GetComponent<Text>().text; }
+
+	/// <summary>Stamps the daily challenge's start time the given number of seconds before now.</summary>
+	static void EmpezarRetoHace(int segundos) { PlayerPrefs.SetInt("tiempoRetoDiario_1", Ahora() - segundos); }
+
+	/// <summary>Checks the daily challenge's start time was stamped as now, within two seconds.</summary>
+	static void AssertRetoEmpezadoAhora() { Assert.InRange(Ahora() - PlayerPrefs.GetInt("tiempoRetoDiario_1"), 0, 2); }
+
+	/// <summary>Quits and starts the game again, keeping the saved PlayerPrefs.</summary>
+	static void Reiniciar()
+	{
+		Application.Quit();
+		Juego.Arrancar(conservarDatos: true);
+	}
+
+	/// <summary>Checks the panel's countdown reads the given whole hours, or one second less if a tick passed first.</summary>
+	static void AssertCuentaAtras(DailyAchievement panel, int horas)
+	{
+		Assert.Contains(Texto(panel, "Panel/Image/TimeLogro"), new[] { horas + "H : 0M : 0S", (horas - 1) + "H : 59M : 59S" });
+	}
 
 	/// <summary>The achievement list canvas, with a row prefab holding the four children the script fills.</summary>
 	static AchievementListAutoSize Lista()
@@ -63,29 +82,27 @@
 	{
 		Juego.Arrancar();
 		// The first run stamps the start time as now, within two seconds.
-		Assert.InRange(Ahora() - PlayerPrefs.GetInt("tiempoRetoDiario_1"), 0, 2);
+		AssertRetoEmpezadoAhora();
 
 		PlayerPrefs.SetInt("indiceLogroDaily", 7);
 		PlayerPrefs.SetInt("logroDailyCompletado", 1);
 		// 86000 seconds is less than a day of 86400, so the same achievement and its completion
 		// are kept.
-		PlayerPrefs.SetInt("tiempoRetoDiario_1", Ahora() - 86000);
-		Application.Quit();
-		Juego.Arrancar(conservarDatos: true);
+		EmpezarRetoHace(86000);
+		Reiniciar();
 		Assert.Equal(7, DailyAchievement.indiceLogroDaily);
 		Assert.True(DailyAchievement.logroDailyCompletado);
 		Assert.Same(GameManager.listaLogros[7], DailyAchievement.logroActual);
 
 		// 86410 seconds is more than a day, so the index moves from 7 to 18, completion is cleared
 		// and saved as 0, and the start time is stamped again.
-		PlayerPrefs.SetInt("tiempoRetoDiario_1", Ahora() - 86410);
-		Application.Quit();
-		Juego.Arrancar(conservarDatos: true);
+		EmpezarRetoHace(86410);
+		Reiniciar();
 		Assert.Equal(18, DailyAchievement.indiceLogroDaily);
 		Assert.Equal(18, PlayerPrefs.GetInt("indiceLogroDaily"));
 		Assert.False(DailyAchievement.logroDailyCompletado);
 		Assert.Equal(0, PlayerPrefs.GetInt("logroDailyCompletado"));
-		Assert.InRange(Ahora() - PlayerPrefs.GetInt("tiempoRetoDiario_1"), 0, 2);
+		AssertRetoEmpezadoAhora();
 		Assert.Equal(GameManager.listaLogros[18].title, Texto(DailyAchievement.DailyAchievementScript, "Panel/Image/TituloLogro"));
 	}
 
@@ -101,17 +118,17 @@
 		PlayerPrefs.SetString("Campeonato_1", "2,30");
 		// Started an hour ago, so the countdown reads 23 hours, or one second less if a tick
 		// passes first.
-		PlayerPrefs.SetInt("tiempoRetoDiario_1", Ahora() - 3600);
+		EmpezarRetoHace(3600);
 		DailyAchievement panel = Entrada();
 		Assert.True(panel.gameObject.activeSelf);
 		Assert.True(DailyAchievement.vistoPorPrimeraVez);
-		Assert.Contains(Texto(panel, "Panel/Image/TimeLogro"), new[] { "23H : 0M : 0S", "22H : 59M : 59S" });
+		AssertCuentaAtras(panel, 23);
 		Assert.Equal("<color=white>" + IdiomaManager.IdiomaKey("AchievementReward") + "  </color><color=#000082>" + GameManager.recompensaLogro_Diario + "$</color>", panel.recompensaRDCanvas.text);
 		// Moving the start back another hour and running just over a second of frames lets the
 		// countdown refresh to 22 hours.
-		PlayerPrefs.SetInt("tiempoRetoDiario_1", Ahora() - 7200);
+		EmpezarRetoHace(7200);
 		Host.Run(1.1f);
-		Assert.Contains(Texto(panel, "Panel/Image/TimeLogro"), new[] { "22H : 0M : 0S", "21H : 59M : 59S" });
+		AssertCuentaAtras(panel, 22);
 
 		panel.ShowAchievementListAutoSize();
 		// Opening the list from the panel sets back state 103; closing the panel sets 100 and
